The sound manager does avoidable work on paths that run constantly during play. An empty per-frame update is still invoked every frame. The mission music call writes a leftover debug message each time it runs. Every effect request starts a new one-shot voice, even when the same clip was already started in that same frame. Bursts of gunfire, blasts or deaths therefore stack identical voices at the same position and use up the voice budget. Identical same-frame effect requests should cost one voice, and the per-frame and logging overhead should go.

The manager is a persistent singleton with three sources, and nearly all the traffic goes to the effects source. `EffectsSounds(clip)` calls `effects.PlayOneShot(clip)` directly. `playMaleDeathSound` and `playFemaleDeathSound` do the same with a clip picked at random from their arrays. Other scripts call this constantly. The local game manager plays `missionStart` through it, and the water splash script plays `waterSplashSound` through it. The firing and blast clips (`enemyFireSound`, `truckFiring`, `battleShipFiring`, `antiAircraftFiring` and so on) are probably requested once per shot by whatever fires. Several of those emitters often act in the same frame.

Each `PlayOneShot` takes a fresh voice from the mixer. Suppose three turrets call `EffectsSounds(enemyFireSound)` in frame 500. Today that starts three voices of the same clip at the same sample offset. You cannot tell them apart by ear; the result is the same waveform summed three times. The mixer still decodes and mixes each one, and each one counts against the real-voice budget. Once that budget is full, other sounds start getting culled. That is the hot path I want to make cheaper.

The fix is to remember, per clip, the frame on which it last started on the effects source. If the same clip is asked for again within that frame, the request is dropped. A dictionary from `AudioClip` to `int`, keyed against `Time.frameCount`, does this in one lookup and one store per call. It grows only to the number of distinct effect clips the game uses. That is a small, fixed set of serialized assets, so it needs no pruning.

For the frame-500 example, the new behaviour works like this. The first call finds no entry, stores 500 and plays. The second and third calls find 500, which equals the current frame, so they return without playing. In frame 501 the stored 500 no longer matches, so the next shot plays normally and stores 501. Fire rates spread over frames are untouched. Only truly simultaneous duplicates collapse.

I considered throttling by a time interval in seconds instead of by frame. That would also thin out rapid fire across consecutive frames. But it needs a tuning value, and it would audibly change the rhythm of weapons that really do fire every frame or two. Collapsing within one frame is the narrowest rule that removes pure waste. I also considered a global cap on concurrent one-shots. That would drop unrelated clips based on order of arrival, so it is worse than deduplicating identical ones.

The one behaviour a caller can notice is loudness. Stacked identical one-shots sum, so three same-frame shots are louder today than one. After the change they play at single-shot volume. I accept that, because the stacking is an accident of how many emitters happened to share a frame, not a mixing decision. It should be stated plainly, though.

There is an edge case with null. Today `EffectsSounds(null)` simply hands null to `PlayOneShot`. That probably only produces the engine's warning and does not throw. A `Dictionary` throws on a null key, so the helper has to check for null first. A null clip passes straight through to `PlayOneShot` as before and is never tracked. That keeps a missing clip reference in the inspector behaving exactly as it does now. It also avoids turning a warning into an exception in a caller's frame.

The death sounds go through the same helper. Two deaths in one frame that draw different clips from `maleDeathSounds` both still play. Two that draw the same clip play once, for the same reason as the gunfire. An empty array still fails on indexing exactly as it does today, because the random index expression is unchanged and is evaluated before the helper runs.

The empty `Update` is a separate but related cost. Unity registers any `Update` method it finds and makes a native-to-managed call into it every frame, even when the body is empty. On a persistent object that lives for the whole session, that is a per-frame call for nothing. Removing it changes no behaviour. I leave the empty `Start` alone; it runs once and is not on any hot path.

`MisssionBgSound` logs the string "Here" on every call. `Debug.Log` captures a stack trace and formats a message, which is not cheap. The message is clearly a leftover probe. Dropping it removes that cost from every mission music change. The only visible difference is that this console line no longer appears. The Stop-then-Play sequence and its doc comment stay exactly as they are, so the restart-from-the-beginning guarantee still holds.

The dictionary needs `System.Collections.Generic`, so that import goes at the top. The doc comment on `EffectsSounds` currently says PlayOneShot lets several effects overlap on the source. That is still true for different clips and for the same clip across frames, but no longer for the same clip within one frame. The comment gets rewritten to say that. Public names such as `EffectsSounds`, `playMaleDeathSound` and `playFemaleDeathSound` keep their signatures. Both known call patterns, passing `missionStart` and `waterSplashSound` through the instance, compile and play as before.

A test should call `EffectsSounds` twice with the same clip in one frame and assert that only one one-shot was issued. It should also assert that a call in the next frame issues a new one. Two different clips in the same frame should both play. `EffectsSounds(null)` should not throw. `PauseAll` and `ResumeAll` keep their current behaviour, since they touch the sources rather than the tracking.

@@ -4,6 +4,7 @@
  * methods replace and restart a clip, effects overlap through PlayOneShot, and the pause and
  * resume pair acts on all three sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviourSingletonPersistent<SoundManager>
@@ -37,6 +38,13 @@
     public AudioClip antiAircraftFiring;
     public OziSelectorGameManager gameManager;
 
+    /// <summary>
+    /// Frame on which each effect clip last started on the effects source. A clip asked for
+    /// again in that same frame is not started a second time, so simultaneous identical
+    /// requests cost one voice instead of one voice each.
+    /// </summary>
+    private readonly Dictionary<AudioClip, int> effectLastFrame = new Dictionary<AudioClip, int>();
+
 
     /// <summary>
     /// Hides the base Awake but calls it, so the singleton setup in the base class still runs.
@@ -51,12 +59,6 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     public void CityBgSound(AudioClip clip)
     {
         bgAmbientCity.clip = clip;
@@ -69,8 +71,6 @@
     /// </summary>
     public void MisssionBgSound(AudioClip clip)
     {
-        Debug.Log("Here");
-        
         bgMission.Stop();
         bgMission.clip = clip;
         bgMission.Play();
@@ -78,19 +78,44 @@
 
     public void playMaleDeathSound()
     {
-        effects.PlayOneShot(maleDeathSounds[Random.Range(0, maleDeathSounds.Length)]);
+        PlayEffectOncePerFrame(maleDeathSounds[Random.Range(0, maleDeathSounds.Length)]);
     }
 
     public void playFemaleDeathSound()
     {
-        effects.PlayOneShot(femaleDeathSounds[Random.Range(0, femaleDeathSounds.Length)]);
+        PlayEffectOncePerFrame(femaleDeathSounds[Random.Range(0, femaleDeathSounds.Length)]);
     }
 
     /// <summary>
-    /// PlayOneShot lets several effects overlap on the one effects source.
+    /// PlayOneShot lets several effects overlap on the one effects source. The same clip
+    /// requested more than once in a single frame plays only once, since identical one-shots
+    /// started together only stack at the same position.
     /// </summary>
     public void EffectsSounds(AudioClip clip)
     {
+        PlayEffectOncePerFrame(clip);
+    }
+
+    /// <summary>
+    /// Starts a one-shot on the effects source unless the same clip already started in this
+    /// frame. A null clip is handed straight to PlayOneShot, as before, and is not tracked.
+    /// </summary>
+    private void PlayEffectOncePerFrame(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            effects.PlayOneShot(clip);
+            return;
+        }
+
+        int frame = Time.frameCount;
+        int lastFrame;
+        if (effectLastFrame.TryGetValue(clip, out lastFrame) && lastFrame == frame)
+        {
+            return;
+        }
+
+        effectLastFrame[clip] = frame;
         effects.PlayOneShot(clip);
     }
 
